Weights on Revit parameters can only be read and written in kilograms. Code that works in pounds has to convert by hand at every call, and a pound figure passed in unconverted is silently stored as if it were kilograms, more than twice too heavy. Let callers say which unit a weight is in, kilograms or pounds, both when reading and when writing, with the same round trip and the same out-of-range handling as today. A unit that is neither should be rejected before anything is written. Existing kilogram calls must keep their current results.

The weight accessors know one unit. AsWeightInKg divides the stored double by gravAccel, which is 32.174, and SetWeight does the reverse: its comment gives 321.74 as the value to store for an input of 10. Both ends of that round trip are kilograms. The constants already include lbsPerKg at 2.2046226, yet AsWeightInKg has no use for it and SetWeight's documented result comes from gravAccel alone. The pound factor sits beside the others without a caller being able to benefit from it.

The practical trouble is on the writing side. The getter says kilograms in its name, but SetWeight does not, and a double carries no unit. If a caller holds 10 pounds and passes 10, the parameter receives 321.74, and AsWeightInKg hands back 10 as though nothing were wrong. The number looks right while the weight is really 22.046226 pounds. A caller who knows about this has to repeat the factor outside this class, and each repetition is a chance to use a slightly different value or to divide where a multiplication is needed.

I want the unit to be something the caller states. A small public enum, WeightUnit, with Kilogram and Pound covers it, together with AsWeight, which takes a unit, and an overload of SetWeight that takes one after the value. The obvious alternative is a pair of methods with pounds in their names, next to AsWeightInKg. That works when the unit is fixed where the call is written, but code that picks the unit at run time, say from a user's preference, would then need its own branch around every read and every write. Passing the unit as a value keeps that branch in one place.

I also decide against adding an optional unit argument to the existing SetWeight. It would look compact, but it changes the signature that compiled callers bind to, and it would stop the method from being handed over as a two-argument delegate. A separate overload leaves the two-argument form exactly as it is. AsWeightInKg stays too, with its name and its result, because ParameterHelper calls it directly as ParameterExtensions.AsWeightInKg(parameter) to fill a value.

The new methods go through the kilogram ones and don't repeat the stored scale. AsWeight takes AsWeightInKg and multiplies by the number of units in one kilogram, and the overload divides by that same number and passes the result to the two-argument SetWeight. That way 32.174 keeps its single role of relating kilograms to the stored value, and the pound factor relates only pounds to kilograms. It also means the new setter picks up the 1e+100 check and the write through ParameterHelper.SetParameterValueWithRetry with its argument of 4, with no second copy of either to keep in step.

The factor itself comes from a private UnitsPerKg switch: 1.0 for Kilogram, lbsPerKg for Pound. Because reading and writing ask the same function, they cannot disagree about a unit. For Kilogram, multiplying or dividing by 1.0 changes nothing in a double, so AsWeight with Kilogram equals AsWeightInKg exactly, and the overload with Kilogram stores exactly what the plain SetWeight stores.

Working 10 pounds through the new path: 10 divided by 2.2046226 is about 4.5359 kilograms, and times 32.174 that is about 145.94 to store. Reading it with AsWeight and Pound gives 10 again within floating-point rounding, and AsWeightInKg on the same parameter gives about 4.5359. In the other direction, a parameter already holding 321.74 reads as 10 through AsWeightInKg, as it does now, and as about 22.046 through AsWeight with Pound.

The limit deserves a moment because the check runs on the scaled value, not the input. An input of 5e98 in kilograms scales to about 1.61e100, which is over the limit, so 0 is stored. The same 5e98 in pounds is about 2.27e98 kilograms and scales to about 7.3e99, which is under the limit and gets stored as is. That is the right outcome, since the limit concerns what ends up in the parameter. The comment on the overload should say so, or someone will expect both units to cut off at the same input.

An enum variable can hold a number that matches no member, for example from a cast. Falling back to kilograms there would bring back the silent wrong-unit store this is meant to end, so UnitsPerKg throws ArgumentOutOfRangeException for anything else. In the overload the factor is evaluated before the two-argument SetWeight is called, so a bad unit never reaches the parameter. Kilogram comes first and is therefore the zero value, which matches the unit that the existing methods assume.

The bending-moment pair stays out of this. Its factor is given without naming a unit, and guessing one in a public enum would be worse than leaving it alone. The comments do need attention: the opening description should say that weights are kilograms unless a unit is given, and the SetWeight summary should state its input unit and point to the overload. One thing still has to be checked, namely that no other WeightUnit type is in scope wherever this namespace is imported. A clash is probably unlikely.

Tests should pin down 10 pounds storing about 145.94 and reading back as 10 within a small tolerance, and 321.74 reading as about 22.046 pounds. They should also assert that the Kilogram route matches the existing methods exactly, that 5e98 stores 0 as kilograms but not as pounds, and that an undefined unit throws on both read and write and leaves the parameter as it was. Since Parameter comes from Revit, these probably need to run inside a Revit session.

@@ -3,7 +3,8 @@
  * fixed constant. Each As method scales the stored value and its Set counterpart applies the
  * inverse scale, so a set followed by a get returns the input. The weight and bending-moment
  * setters also store 0 for results above 1e+100 in magnitude, and they write through
- * ParameterHelper instead of Parameter.Set.
+ * ParameterHelper instead of Parameter.Set. Weights are in kilograms unless the caller passes a
+ * WeightUnit, which selects kilograms or pounds for that one read or write.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,11 +14,22 @@
 
 namespace Calrerel.Stratus.Works.Revit.Extensions
 {
+    /// <summary>
+    /// Units in which a weight can be read from or written to a parameter. The unit affects only
+    /// the value the caller sees; the parameter always holds the same internal scale.
+    /// </summary>
+    public enum WeightUnit
+    {
+        Kilogram,
+        Pound
+    }
+
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public static class ParameterExtensions
     {
         private const double _LargestDouble = 1e+100;
         private const double gravAccel = 32.174;
+        // Relates WeightUnit.Pound to kilograms; gravAccel relates kilograms to the stored value.
         private const double lbsPerKg = 2.2046226;
         private const double bendingConversionFactor = 1.2161567547509795;
         private const double squareMetersPerSquareFoot = 0.092903;
@@ -63,8 +75,17 @@
             return (parameter.AsDouble() / gravAccel);
         }
         /// <summary>
+        /// Reads the weight in the given unit. For example, 321.74 stored reads as 10 in kilograms
+        /// and as about 22.046 in pounds.
+        /// </summary>
+        public static double AsWeight(this Parameter parameter, WeightUnit unit)
+        {
+            return parameter.AsWeightInKg() * UnitsPerKg(unit);
+        }
+        /// <summary>
         /// For example, an input of 10 gives 321.74 to store, which AsWeightInKg divides back to
-        /// 10. The 1e+100 check runs on the scaled value, not on the input.
+        /// 10. The 1e+100 check runs on the scaled value, not on the input. The input is in
+        /// kilograms; use the overload with a WeightUnit for pounds.
         /// </summary>
         public static void SetWeight(this Parameter parameter, double weightInKg)
         {
@@ -76,6 +97,17 @@
             }
 
             ParameterHelper.SetParameterValueWithRetry(parameter, weight, 4);
+        }
+        /// <summary>
+        /// Writes a weight given in the stated unit; an input of 10 pounds stores about 145.94.
+        /// The value is converted to kilograms first, so the 1e+100 check still applies to what
+        /// would be stored and is reached at a larger input in pounds than in kilograms.
+        /// </summary>
+        public static void SetWeight(this Parameter parameter, double weight, WeightUnit unit)
+        {
+            var weightInKg = weight / UnitsPerKg(unit);
+
+            parameter.SetWeight(weightInKg);
         }
 
         #endregion
@@ -103,5 +135,26 @@
         }
         #endregion
 
+        #region WeightUnitConversion
+
+        /// <summary>
+        /// How many of the given unit make up one kilogram. Reading multiplies by this and writing
+        /// divides by it, so both directions always use the same factor.
+        /// </summary>
+        private static double UnitsPerKg(WeightUnit unit)
+        {
+            switch (unit)
+            {
+                case WeightUnit.Kilogram:
+                    return 1.0;
+                case WeightUnit.Pound:
+                    return lbsPerKg;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown weight unit.");
+            }
+        }
+
+        #endregion
+
     }
 }
